Large annotations make the root table slow to work with. Every selection, whether a Modify tick, a new plant, a new root or a new secondary, rewrites the Modify box of every row in the table. For each row it also looks the root up again by converting the row's ID cells and searching the plant and root lists. Loading a document adds the rows one at a time, and deleting a primary compares boxed ID cells across the whole table. Selecting and loading should stay quick as documents grow, with the same rows, order, values and behaviour as today.

The table and the model are tied together only by numbers. Each row holds a plant ID, a primary ID, a type and a secondary ID, and RootOfRow turns a row back into objects. It calls Convert.ToInt32 on the Plant cell inside a Find over imgPlant.PlantsList, then does the same with the Root cell over the plant's primaryRoots and, for a secondary, with the sID cell over SecondaryRoots. Each predicate call repeats the conversion, so a single lookup converts a cell once for every plant or root it passes.

That cost would not matter if RootOfRow ran once per click, but SelectRoot calls it for every row in dgvRoots. It then writes the modifychbox cell of every row, including rows whose value does not change. Each write is a DataGridView value change that invalidates that cell. SelectRoot runs from StartNewRoot, from btnNewPlant_Click and from ticking a Modify box, so the most common interactions cost rows times the length of the searches, plus one cell write for every row.

Take a document with 3 plants, each with 20 primaries and 5 secondaries per primary, which gives 360 rows. Ticking one Modify box now makes 360 RootOfRow calls. For a secondary row deep in the last plant, that walks up to 3 plants, up to 20 primaries and up to 5 secondaries, converting a cell at each step. It also makes 360 cell writes. Under the new lines the same tick reads 360 row tags and writes only the cells whose state flips; the ticked box already holds true after CommitEdit, so normally only the box of the previous selection is written, so 1 write.

The direct fix is to let each row remember what it was made for. DataGridViewRow has a Tag, and every row in this form comes from the same place. I add a small private RowLink holding the Plant, the PrimaryRoot and the Root, and store it in the Tag when the row is built. RootOfRow then returns the link without any conversion or search. The three objects are exactly what RootOfRow already returns, so its callers do not change.

I considered sorting or indexing the model by ID, or keeping a dictionary from IDs to roots, but either would need to stay in step with every Add and Remove. The form does those in several handlers, and the model types live outside this form. A reference in the row's Tag cannot drift that way. Deleting a root removes its rows in the same handler, so a stale link never outlives its row. Caching the selected root in a field would also help the click handler, but the IsClicked flags are the state that the rest of the program reads, so I leave them as the only record of the selection.

The ID-based lookup does not go away. I keep it as the path for a row without a RowLink in its Tag. Every row is probably built here, but keeping the old search costs nothing and means a row that comes from anywhere else resolves exactly as it does today. The cells still carry the same IDs for the user to read, because the values I put into the cells are the same ones Rows.Add received, in the same column order.

To build a row without adding it, I clone dgvRoots.RowTemplate and call CreateCells with the grid and the seven values. That is essentially what Rows.Add(params object[]) does internally, so each cell keeps the same boxed values as before: an int for Plant and Root, bools for the two boxes, and strings for type and sID. Code that compares a Plant cell with an int still gets true. AddRootRow keeps its signature and now adds the row that CreateRootRow returns, so StartNewRoot needs no change.

Having a builder that does not touch the grid also fixes loading. LoadAnnotation currently calls Rows.Add once per primary and once per secondary, and each call makes the grid recount rows and update its scroll bars. Instead I gather the rows in a list and pass them to Rows.AddRange once, with the rows in the same order as before: each primary followed by its own secondaries, plants in document order.

One case needs care. LoadAnnotation can throw partway through, because int.Parse on a bad plant ID or the XML helpers can fail. Today the rows added before the failure stay in the table. If the AddRange call only ran at the end, the table would instead be empty after such a failure, which is a visible difference. So the loop goes inside a try, and AddRange runs in the finally. Whatever was gathered before the exception reaches the table, and the exception still propagates as before. The comment about the throwing plant ID says this now.

In SelectRoot, besides the cheaper RootOfRow, I look up the modifychbox column index once instead of searching by name for each row. Each cell is written only when Equals(cell.Value, isSelected) is false. If a cell holds something that is not a bool, for example because of how the column is configured elsewhere, Equals fails and the cell is written exactly as today. The end state of every box is therefore the same as before; only the needless writes stop. The IsClicked loop over the model stays as it is, since it is linear in the number of roots and does not touch the grid.

The primary branch of the delete case scans all rows and calls Equals on two boxed cells per row to find the primary's row and its secondaries. With links, a row belongs to the deleted primary exactly when its link's PrimaryRoot is that same object, which is a single reference comparison. I keep the ID test for tagless rows. I deliberately do not route this through RootOfRow. By the time the rows are collected the primary is already out of plant.primaryRoots, so a tagless secondary row would find a null primary and throw. The inline fallback avoids that and matches the old behaviour exactly.

There is one edge where the new path is more correct rather than merely equal. If an RSML document repeated a plant or root ID, the old Find returned the first match for every such row, so ticking the second duplicate's box selected the first one. A linked row always resolves to the object it was created for. I do not expect a caller to depend on the old behaviour there. The file header and the constructor comment both describe the table as linked only by IDs and looked up by name, so they are updated to describe the Tag link.

A test should load a sample with several plants and secondaries. It should check that the row count, row order and cell values (Plant, Root, type, sID and both boxes) match the document. After a Modify click on a secondary, exactly that row should be checked and only that root's IsClicked should be true. After deleting a primary, its row and every secondary row under it should be gone, and no other row should be removed. A document with a bad plant ID after a valid plant should still throw and leave the first plant's rows in the table.

@@ -1,8 +1,10 @@
 /*
  * Runs the root annotation window. An RSML document becomes an ImagePlant model plus a table with
  * one row per root. Clicks on the table or the picture then edit that model, and pcbPlant is
- * repainted. The table and the model are linked only by the plant, root and secondary IDs in each
- * row, which RootOfRow looks up. The IsClicked flags set by SelectRoot mark the plant and root
+ * repainted. Each table row carries in its Tag the plant, primary root and root it was made for,
+ * so RootOfRow reads the link straight from the row; the plant, root and secondary IDs in the
+ * cells are shown to the user and are searched only for a row without that link. The IsClicked
+ * flags set by SelectRoot mark the plant and root
  * that picture clicks act on, and isSelectingSource and isSelectingTip turn the next two left
  * clicks on a new root into its source and tip. Saving writes RSML, and the mask is built from
  * that saved file.
@@ -70,8 +72,9 @@
         public Form1()
         {
             InitializeComponent();
-            // The columns must exist before any row is added; RootOfRow and the click handler find
-            // cells by the names Plant, Root, type, sID, checkBoxVisible, modifychbox and btnDel.
+            // The columns must exist before any row is made: CreateRootRow builds its cells from
+            // them, and cells are found by the names Plant, Root, type, sID, checkBoxVisible,
+            // modifychbox and btnDel.
             GuiUtility.AddDataGridViewColumns(dgvRoots);
             // The settings form reads settings.txt from the working directory in its constructor.
             using (settingsForm sf = new settingsForm())
@@ -116,46 +119,90 @@
             // this document.
             imgPlant = new ImagePlant { ImageName = fileKey };
             dgvRoots.Rows.Clear();
-            foreach (XmlNode plantNode in xmlDoc.SelectNodes("//plant"))
-            {
-                // A missing or non-numeric plant ID throws here, after the old model and rows have
-                // already been replaced.
-                Plant plant = new Plant { id = int.Parse(plantNode.Attributes["ID"].Value) };
-                foreach (XmlNode rootNode in plantNode.SelectNodes("root"))
+            // Rows are gathered here and handed to the grid in one AddRange, so it lays out its
+            // rows and scroll bars once per document rather than once per root.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            try
+            {
+                foreach (XmlNode plantNode in xmlDoc.SelectNodes("//plant"))
                 {
-                    PrimaryRoot primaryRoot = GuiUtility.CreatePrimaryRootFromXml(xmlDoc, plantNode, rootNode.Attributes["ID"], originalImage, backgroundImage);
-                    plant.primaryRoots.Add(primaryRoot);
-                    AddRootRow(plant, primaryRoot, null);
-                    // Secondary roots are the root elements nested one level inside a primary;
-                    // their rows are added right after their primary's row.
-                    foreach (XmlNode secondaryNode in rootNode.SelectNodes("root"))
+                    // A missing or non-numeric plant ID throws here, after the old model and rows
+                    // have already been replaced; the rows gathered before it still reach the
+                    // table.
+                    Plant plant = new Plant { id = int.Parse(plantNode.Attributes["ID"].Value) };
+                    foreach (XmlNode rootNode in plantNode.SelectNodes("root"))
                     {
-                        SecondaryRoot secondaryRoot = GuiUtility.CreateSecondaryRootFromXml(xmlDoc, plantNode, secondaryNode.Attributes["ID"], originalImage, backgroundImage);
-                        primaryRoot.SecondaryRoots.Add(secondaryRoot);
-                        AddRootRow(plant, primaryRoot, secondaryRoot);
+                        PrimaryRoot primaryRoot = GuiUtility.CreatePrimaryRootFromXml(xmlDoc, plantNode, rootNode.Attributes["ID"], originalImage, backgroundImage);
+                        plant.primaryRoots.Add(primaryRoot);
+                        rows.Add(CreateRootRow(plant, primaryRoot, null));
+                        // Secondary roots are the root elements nested one level inside a primary;
+                        // their rows follow right after their primary's row.
+                        foreach (XmlNode secondaryNode in rootNode.SelectNodes("root"))
+                        {
+                            SecondaryRoot secondaryRoot = GuiUtility.CreateSecondaryRootFromXml(xmlDoc, plantNode, secondaryNode.Attributes["ID"], originalImage, backgroundImage);
+                            primaryRoot.SecondaryRoots.Add(secondaryRoot);
+                            rows.Add(CreateRootRow(plant, primaryRoot, secondaryRoot));
+                        }
                     }
+                    imgPlant.PlantsList.Add(plant);
                 }
-                imgPlant.PlantsList.Add(plant);
+            }
+            finally
+            {
+                dgvRoots.Rows.AddRange(rows.ToArray());
             }
             pcbPlant.Invalidate();
         }
 
-        private void AddRootRow(Plant plant, PrimaryRoot primaryRoot, SecondaryRoot secondaryRoot)
+        /// <summary>
+        /// What a table row stands for, kept in the row's Tag when the row is made so that
+        /// finding a row's root never searches the model.
+        /// </summary>
+        private sealed class RowLink
+        {
+            public readonly Plant Plant;
+            public readonly PrimaryRoot PrimaryRoot;
+            public readonly Root Root;
+
+            public RowLink(Plant plant, PrimaryRoot primaryRoot, Root root)
+            {
+                Plant = plant;
+                PrimaryRoot = primaryRoot;
+                Root = root;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table row of a root, linked to it through its Tag, without adding it.
+        /// </summary>
+        private DataGridViewRow CreateRootRow(Plant plant, PrimaryRoot primaryRoot, SecondaryRoot secondaryRoot)
         {
             Root root = secondaryRoot ?? (Root)primaryRoot;
+            DataGridViewRow row = (DataGridViewRow)dgvRoots.RowTemplate.Clone();
             // Values go in column order: visible, plant ID, primary ID, modify box, Delete button
             // text, type, and secondary ID (empty for a primary).
-            dgvRoots.Rows.Add(root.IsVisible, plant.id, primaryRoot.Id, root.IsClicked, "Delete",
+            row.CreateCells(dgvRoots, root.IsVisible, plant.id, primaryRoot.Id, root.IsClicked, "Delete",
                 secondaryRoot == null ? "primary" : "secondary", secondaryRoot == null ? "" : secondaryRoot.Id.ToString());
+            row.Tag = new RowLink(plant, primaryRoot, root);
+            return row;
+        }
+
+        private void AddRootRow(Plant plant, PrimaryRoot primaryRoot, SecondaryRoot secondaryRoot)
+        {
+            dgvRoots.Rows.Add(CreateRootRow(plant, primaryRoot, secondaryRoot));
         }
 
         /// <summary>
         /// The plant, the primary root and the root of a table row: the primary itself, or its
-        /// secondary named in the Secondary ID column.
+        /// secondary; taken from the row's link, or found by the row's IDs when it has none.
         /// </summary>
         private (Plant plant, PrimaryRoot primaryRoot, Root root) RootOfRow(DataGridViewRow row)
         {
-            // Find returns null when no plant or root carries the row's ID.
+            // Rows made by CreateRootRow carry their link, so no ID is converted or searched.
+            if (row.Tag is RowLink link)
+                return (link.Plant, link.PrimaryRoot, link.Root);
+            // A row without a link is matched by its IDs; Find returns null when no plant or root
+            // carries the row's ID.
             Plant plant = imgPlant.PlantsList.Find(p => p.id == Convert.ToInt32(row.Cells["Plant"].Value));
             PrimaryRoot primaryRoot = plant.primaryRoots.Find(r => r.Id == Convert.ToInt32(row.Cells["Root"].Value));
             if (row.Cells["type"].Value.ToString() == "primary")
@@ -182,9 +229,16 @@
                 }
             }
             // The table mirrors the flags: only the row whose root is the selected one stays
-            // checked.
+            // checked. A box is written only when it has to change, so a selection touches just
+            // the rows whose box flips instead of every row in the table.
+            int modifyIndex = dgvRoots.Columns["modifychbox"].Index;
             foreach (DataGridViewRow row in dgvRoots.Rows)
-                row.Cells["modifychbox"].Value = RootOfRow(row).root == root;
+            {
+                DataGridViewCell cell = row.Cells[modifyIndex];
+                bool isSelected = RootOfRow(row).root == root;
+                if (!Equals(cell.Value, isSelected))
+                    cell.Value = isSelected;
+            }
             // Any pending source/tip placement ends here; StartNewRoot therefore sets
             // isSelectingSource only after calling this.
             isSelectingSource = false;
@@ -215,15 +269,18 @@
                         root.IsClicked = false;
                     break;
                 case "btnDel":
-                    // A primary goes with its secondaries, so every row with the same plant and
-                    // root IDs is removed, secondary rows included; the matches are copied to a
-                    // list first so the row collection is not changed while being enumerated.
+                    // A primary goes with its secondaries, so every row linked to that primary is
+                    // removed, secondary rows included; a row without a link matches by the same
+                    // plant and root IDs. The matches are copied to a list first so the row
+                    // collection is not changed while being enumerated.
                     // Deleting plant 1's root 1 removes its row and its secondary's row.
                     if (root == primaryRoot)
                     {
                         plant.primaryRoots.Remove(primaryRoot);
                         foreach (DataGridViewRow r in dgvRoots.Rows.Cast<DataGridViewRow>().Where(r =>
-                            Equals(r.Cells["Plant"].Value, plant.id) && Equals(r.Cells["Root"].Value, primaryRoot.Id)).ToList())
+                            r.Tag is RowLink link
+                                ? link.PrimaryRoot == primaryRoot
+                                : Equals(r.Cells["Plant"].Value, plant.id) && Equals(r.Cells["Root"].Value, primaryRoot.Id)).ToList())
                             dgvRoots.Rows.Remove(r);
                     }
                     else
